The reports dialog metadata already describes a contractor picker and its caption, but both are always hidden and read-only. An installation that wants to narrow a report by contractor has no supported way to turn them on, and altering a returned entry does nothing for the next read. Please let whoever sets up the dialog metadata choose to offer the contractor criterion, with picker and caption always becoming visible and editable together. It must stay off unless asked for, so existing dialogs look and behave as they do today. Names, labels, tooltips and fonts should not change.

CbContractor and LblContractor describe a complete criterion: the picker has a tooltip and the name cbContractor, the caption has the text "Contractor:" and fontText. Both are pinned to read-only and invisible by literals in their initializers. Nothing about the instance influences those literals, so the criterion exists as a description that can never be offered.

The obvious workaround fails because of how these entries are built. Each is expression-bodied, so every read creates a new ControlMetadata. If a caller writes m.CbContractor.IsVisible = true, it changes an object that is then thrown away, and the next read of m.CbContractor is hidden again. A caller could hold on to one returned object, alter it and use that one, but it would have to do the same for the caption and remember both flags on each. That is four assignments to keep in step for one decision.

I want that decision held on the metadata instance, where it survives between reads. A public boolean property, ShowContractor, does this. Both entries derive IsVisible directly from it and ReadOnly from its negation. Because the entries are evaluated on each read, the setting needs no notification or rebuild step, and the on-demand construction that defeats the workaround now works in its favour.

I considered turning the two entries into stored objects so callers could alter them in place. That would change the lifetime of just these two among neighbours that are rebuilt on every read, and it would still leave the pair free to drift apart. Making them virtual would push the same four values into a subclass. A constructor argument would fix the choice too early and would be awkward for ReportsDlgMetadata, which derives from this class. A settable property is inherited there without any change and can be set in an object initializer.

The values are easy to follow. Today, a fresh instance gives CbContractor with ReadOnly true and IsVisible false, and LblContractor the same, whatever the caller does beforehand. With the property left alone, ShowContractor is false, so ReadOnly evaluates to true and IsVisible to false, exactly as before. With ShowContractor set to true, the next read of either entry gives ReadOnly false and IsVisible true. Setting it back to false returns later reads to the hidden, read-only state.

The edge case worth documenting is timing. An entry obtained before the setting changes keeps the flags it was built with, because it is a separate object. CtrlReportsDlg passes entries one by one to Apply, as in Apply(_cbProgram, m.CbProgram), so the setting has to be made before that happens, or the contractor entries have to be applied again. Whether that control also applies the two contractor entries still has to be checked; if it does not, turning the setting on will not by itself put the picker on screen. Filling the list and filtering by the chosen contractor are likewise work for the dialog, not for this description. I state the timing rule on the property itself, since that is where a caller will look.

I flip the caption's ReadOnly along with the picker's even though a caption takes no input. The present code sets both flags on both entries, and Apply probably translates read-only into some disabled look, so leaving the caption read-only might show a greyed text beside a usable picker. The header comment also needs care: it says every property is expression-bodied and builds a new object, which is not true of a stored boolean, so it should speak of the control properties and name the exception.

A test should pin down the default first: a new instance reports both entries as hidden and read-only. It should then set ShowContractor to true and check that both entries are visible and not read-only, while the name cbContractor, the "Contractor:" label and the "Select Contractor" tooltip are unaffected. A last check should read an entry, flip the setting, and confirm that the old object keeps its flags while a fresh read follows the new value.

@@ -2,9 +2,11 @@
  * Supplies display settings for the reporting dialog. Static fonts are shared by every instance.
  * The constructor sets the dialog's title, tag and tooltip. A property per control returns a
  * ButtonMetadata, ControlMetadata or RadioButtonMetadata with its label, tooltip, name, font,
- * colour, visibility and input limits. Every property is expression-bodied, so each read builds a
- * new object, and changes a caller makes to a returned instance are not seen by the next read. The
- * labels number the workflow as criteria, report selection and output method.
+ * colour, visibility and input limits. Every control property is expression-bodied, so each read
+ * builds a new object, and changes a caller makes to a returned instance are not seen by the next
+ * read. ShowContractor is the exception: it is a stored setting, off by default, that the two
+ * contractor entries consult on each read. The labels number the workflow as criteria, report
+ * selection and output method.
  */
 using System.Drawing;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
@@ -44,6 +46,17 @@
         }
 
         /// <summary>
+        /// Whether the dialog offers the contractor as a report criterion. False by default, which
+        /// keeps CbContractor and LblContractor hidden and read-only; true makes both visible and
+        /// editable.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the entries are applied to their controls: an entry that was read
+        /// earlier keeps the flags it was built with, and only later reads follow the new value.
+        /// </remarks>
+        public bool ShowContractor { get; set; }
+
+        /// <summary>
         /// This button and BtnAddSamplesAll move samples toward the selected list, as their arrow
         /// labels show, and are mirrored by the remove buttons further down.
         /// </summary>
@@ -150,15 +163,15 @@
         };
 
         /// <summary>
-        /// This picker and LblContractor both start hidden and read-only, so they are configured as
-        /// a pair.
+        /// This picker and LblContractor are configured as a pair: both are hidden and read-only
+        /// unless ShowContractor is set, so the picker never appears without its caption.
         /// </summary>
         public ControlMetadata CbContractor => new ControlMetadata
         {
             ToolTip = new TextToolTip("Select Contractor"),
             Name = "cbContractor",
-            ReadOnly=true,
-            IsVisible=false
+            ReadOnly = !ShowContractor,
+            IsVisible = ShowContractor
         };
 
         /// <summary>
@@ -225,12 +238,16 @@
             Name = "dpDateTo"
         };
 
+        /// <summary>
+        /// Caption of CbContractor; it follows ShowContractor in the same way, so the two are
+        /// always shown or hidden together.
+        /// </summary>
         public ControlMetadata LblContractor => new ControlMetadata
         {
             Label = "Contractor:",
             Font = fontText,
-            ReadOnly = true,
-            IsVisible = false
+            ReadOnly = !ShowContractor,
+            IsVisible = ShowContractor
         };
 
         public ControlMetadata LblDateFrom => new ControlMetadata
